In the record template editor, the value field holds a single number whatever the criteria. A distance typed in and followed by a switch to a time criteria is silently reread as a time, and can be saved that way. Keep the values for distance, time and elevation apart while the dialog is open. Switching to another kind should show what was last entered for that kind, or the default if nothing was. Total time and moving time share one value. Criteria without a value should leave the number and its display format alone. A template opened on such criteria should keep its stored number for the first kind chosen. Only the current value is saved.

SyncControls reads item.Criteria, enables or disables the value, tolerance and split controls, and then picks a FormatterType for txtValue. Nothing in it touches the number itself. The same item.Value is therefore shown as a distance, a time or an elevation depending only on which criteria is selected at that moment, and the change of meaning happens without any sign to the user.

Take a template with criteria Distance and a value of 5000. Switching to TotalTime sets the formatter to Time and leaves item.Value at 5000. Assuming the value is a plain number in base units, which is probable, five kilometres now reads as 5000 seconds, or 1:23:20. That looks like a believable time, so it is easy to press OK on it, and ApplyChanges then commits the template with a target nobody entered.

Criteria without a value have a milder form of the same problem. They fall into the default branch, which selects the Distance formatter. A TotalTime template with 3600 in it that is moved to such a criteria shows the 3600 as a distance in a disabled editor. The comment there says it does not matter because the editor is disabled, but the user still sees a wrong reading of their own number.

The simplest cure would be to reset the value whenever the formatter changes. I do not want that, because the criteria editor is a lookup and passing over a neighbouring entry is an ordinary slip. Wiping the number on every such step would trade a misread value for a lost one. Converting is no option either, since a distance has no equivalent time or elevation gain.

So I remember the value per kind for as long as the dialog is open. The key should be the FormatterType and not the RecordCriteria: TotalTime and MovingTime are both written as times, and a target of 3600 means the same under either. Keyed by format, moving between those two leaves the number in place, exactly as it does now, and only a real change of kind swaps it.

To do this I need one place that says which format a criteria uses and whether it has one at all. At present that knowledge sits twice, once in the comparison chain of IsValueCriteria and once in the switch of SyncControls. I fold both into GetValueFormat, which returns null for criteria without a value. IsValueCriteria then only asks whether there is a format, and it still answers true for the same four criteria, so anything relying on it gets the same answer.

SwitchValueFormat does the swap. With 5000 under Distance and a move to TotalTime, it stores 5000 under Distance, finds nothing under Time and sets item.Value to the default of its type, which is 0 for a number. If the user enters 3600 and goes back to Distance, 3600 is stored under Time and 5000 returns. Going to MovingTime afterwards brings up 3600.

The criteria without a value need a decision of their own. I let them skip the swap entirely, and the formatter stays at the last known format. The 3600 from the earlier example then still reads as a time in the disabled editor, and choosing MovingTime next finds it untouched. The stored number does not change on such a step, which is also how it works today.

A template that is opened on a criteria without a value is the awkward case, because nothing says what kind its stored number is. I keep the known format as a nullable field that stays null until a criteria with a value is first seen. That first one adopts the stored number as its own, which matches the present result, and until then the editor falls back to the Distance formatter as before. A wrong guess here would throw away a number the user may still want.

The null start also covers the order of setup. The criteria editor may raise its change event while it is being filled and bound, before the value editor has its binding. On the first pass there is no previous format, so nothing is swapped and the binding is not asked for. A repeated pass with the same criteria finds the same format and returns early. I also record the new format before assigning item.Value, so that a notification from the template that leads back into SyncControls cannot start a second swap.

I write the swapped number to the template and then have the binding reread it, instead of setting the editor and waiting for the binding to write back. The template is what gets committed, so it should be right at once. Calling ReadValue explicitly means I do not have to depend on the template announcing its own changes. The handler already calls EndCurrentEdit before SyncControls, which matters more now: a number still pending in the value editor reaches item.Value first and is remembered under the kind it was typed for.

The declared type of Value is not something I want to repeat in the view. A small generic RecallValue takes the current value only to infer that type, unboxes the remembered number or returns the default. The dictionary holds boxed values, which costs nothing worth mentioning for at most three entries. Tolerance stays shared, because a percentage does not depend on what is being measured.

For callers, Item and ApplyChanges keep their shape. The records view opens the dialog with or without a template and then fetches the parent object through dialog.Item.Session, and that still works. One difference remains for code that assigns Value on Item and then a Criteria of another kind while the dialog is live: the number would be put aside by the swap. Assigning Criteria first avoids it, and whether anything does the reverse still has to be checked.

A test should drive the criteria editor on a shown view: 5000 under Distance, then TotalTime giving the default, then 3600, then Distance giving 5000 and MovingTime giving 3600. A second should pass through a criteria without a value and find number and format unchanged. A third should open a template on such a criteria with a stored number and confirm that the first criteria with a value keeps it. Finally, committing after a swap should leave only the current number in the parent object.

@@ -2,11 +2,13 @@
  * Builds the record template editor on a nested unit of work opened from the context session, with
  * each editor bound to one property of the template. OnSetupEditors fills the four lookups, adds
  * the bindings and then calls SyncControls. Whenever the criteria editor changes, the new value is
- * pushed into the template and the value, tolerance and split controls are switched on or off and
- * reformatted. On OK, pending edits are flushed into the template, ApplyChanges sets its Type and
- * commits, and Dispose releases the nested unit of work.
+ * pushed into the template and the value, tolerance and split controls are switched on or off. The
+ * value is kept apart for each way of writing it (distance, time, elevation), so a number entered
+ * as one is not reread as another. On OK, pending edits are flushed into the template,
+ * ApplyChanges sets its Type and commits, and Dispose releases the nested unit of work.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using TomShane.Velratec.Model;
@@ -20,6 +22,11 @@
 	{
 		private NestedUnitOfWork session;
 		private RecordTemplate item;
+		// The values put aside while the template holds a value of another format. They live only
+		// as long as the dialog.
+		private readonly Dictionary<FormatterType, object> enteredValues = new Dictionary<FormatterType, object>();
+		// The format item.Value was entered in; null until a criteria with a value is first seen.
+		private FormatterType? valueFormat;
 
 		public RecordTemplateView(RecordTemplate item)
 		{
@@ -98,7 +105,8 @@
 			chkCheckSplits.DataBindings.Add("EditValue", item, "CheckSplits");
 			chkNotification.DataBindings.Add("EditValue", item, "Notification");
 			// Runs after the bindings so the enabled state and the value format match the loaded
-			// criteria.
+			// criteria. The loaded value is taken as entered in that format, so nothing is swapped
+			// here.
 			SyncControls();
 		}
 
@@ -112,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Sets the template's type from its criteria and commits it to the parent session.
+		/// Sets the template's type from its criteria and commits it to the parent session. Only the
+		/// value the template holds now is saved; values put aside for other formats are not.
 		/// </summary>
 		public void ApplyChanges()
 		{
@@ -124,36 +133,71 @@
 
 		private static bool IsValueCriteria(RecordCriteria criteria)
 		{
-			return criteria == RecordCriteria.Distance || criteria == RecordCriteria.TotalTime || criteria == RecordCriteria.MovingTime || criteria == RecordCriteria.ElevationGain;
+			return GetValueFormat(criteria).HasValue;
+		}
+
+		/// <summary>
+		/// Returns the format the value of the criteria is written in, or null for a criteria that
+		/// has no value.
+		/// </summary>
+		private static FormatterType? GetValueFormat(RecordCriteria criteria)
+		{
+			switch (criteria)
+			{
+				case RecordCriteria.Distance:
+					return FormatterType.Distance;
+				case RecordCriteria.TotalTime:
+				case RecordCriteria.MovingTime:
+					return FormatterType.Time;
+				case RecordCriteria.ElevationGain:
+					return FormatterType.Elevation;
+				default:
+					return null;
+			}
 		}
 
 		private void SyncControls()
 		{
-			RecordCriteria criteria = item.Criteria;
+			FormatterType? format = GetValueFormat(item.Criteria);
 			// Value, tolerance and split checking apply only to the four value criteria, so the
 			// other criteria disable all three controls.
-			txtValue.Enabled = txtTolerance.Enabled = chkCheckSplits.Enabled = IsValueCriteria(criteria);
-			switch (criteria)
-			{
-				case RecordCriteria.TotalTime:
-				case RecordCriteria.MovingTime:
-					txtValue.Properties.FormatterType = FormatterType.Time;
-					break;
-				case RecordCriteria.ElevationGain:
-					txtValue.Properties.FormatterType = FormatterType.Elevation;
-					break;
-				// Distance and every non-value criteria fall here; for non-value criteria the
-				// editor is disabled anyway.
-				default:
-					txtValue.Properties.FormatterType = FormatterType.Distance;
-					break;
-			}
+			txtValue.Enabled = txtTolerance.Enabled = chkCheckSplits.Enabled = format.HasValue;
+			// A criteria without a value leaves the number and its format as they are, so the
+			// disabled editor still shows what was entered.
+			if (format.HasValue)
+				SwitchValueFormat(format.Value);
+			txtValue.Properties.FormatterType = this.valueFormat ?? FormatterType.Distance;
+		}
+
+		/// <summary>
+		/// Puts the current value aside and brings back the one last entered in the given format.
+		/// </summary>
+		private void SwitchValueFormat(FormatterType format)
+		{
+			FormatterType? previous = this.valueFormat;
+			// Set before the template is touched, so a nested call finds nothing left to swap.
+			this.valueFormat = format;
+			// With no previous format the stored value is adopted as it is.
+			if (!previous.HasValue || previous.Value == format)
+				return;
+			this.enteredValues[previous.Value] = item.Value;
+			item.Value = RecallValue(format, item.Value);
+			txtValue.DataBindings["EditValue"].ReadValue();
+		}
+
+		// The current value only tells the compiler the type; it is never returned.
+		private T RecallValue<T>(FormatterType format, T current)
+		{
+			object value;
+			return this.enteredValues.TryGetValue(format, out value) ? (T)value : default(T);
 		}
 
 		private void txtCriteria_EditValueChanged(object sender, EventArgs e)
 		{
 			// The binding has not yet written the new criteria when this event fires, so it is
-			// pushed first; otherwise SyncControls would read the old item.Criteria.
+			// pushed first; otherwise SyncControls would read the old item.Criteria. The same call
+			// writes a number still pending in the value editor, so it is put aside under the
+			// format it was typed in.
 			BindingContext[item].EndCurrentEdit();
 			SyncControls();
 		}
